The two battery/supply time fields on the general settings page, the supply control time and the battery discharge duration, are plain text boxes. Unlike the password, alarm number and discharge voltage fields, they do no validation. Text that is empty, non-numeric or above 255 makes the setter throw instead of showing the usual red message. Re-typing the same number with a leading zero also marks the configuration as changed. These fields should behave like the other validated text fields: report a range message, keep the stored value, and appear in the combined error summary.

Today `SupplyControlTimeSeconds` and `DischargeTimeSeconds` are string properties over numeric fields of `GeneralInfo`. Each setter first compares the incoming text with the stored value's `ToString()`. If the text differs, it assigns `byte.Parse(value)` directly to the model. The comment above that line already admits the problem: `byte.Parse` throws for anything that is not a whole number in 0–255, and no validation error is recorded. The class summary promises that validated text fields report errors through `IDataErrorInfo`, but these two text boxes sit outside that scheme.

The consequences follow directly from the code. An empty string or null throws `ArgumentNullException`/`FormatException`. "abc" throws `FormatException`, and "300" throws `OverflowException`. In a data-bound view such an exception from a setter is either swallowed or shown generically, depending on how the binding is set up. Either way the user never sees the range text that the password and number fields show. There is a second, quieter flaw: the early return compares strings, not numbers. With the stored value 5, typing "05" passes the check, parses back to 5, writes the same value, sets `IsDirty` and raises `PropertyChanged`, although nothing changed. The class summary says dirtiness should fire only on real changes.

The other text fields already show the right shape. `Password` and `Number` call a parse helper that returns a nullable value. The helper sets or clears the error for that property before the caller compares values. On failure the setter returns and leaves the model untouched. That ordering matters, as the comment on `ParsePasswordText` notes: re-entering the current value still clears a stale error. I want the two seconds fields to follow exactly this pattern rather than invent a third style, such as a try/catch around `byte.Parse` like the discharge voltage parser does. Reporting `e.Message` would give the user framework exception text in whatever language the runtime uses, instead of the consistent "Значение должно быть в диапазоне …" messages.

Looking at `ParsePasswordText` and `ParseNumberText`, they are the same routine with different bounds, property name and result type. Adding two more copies for the seconds fields would make four near-identical methods. So I will factor the common body into one private helper. It parses with `uint.TryParse`, checks an inclusive minimum and maximum, and on failure calls `SetError` with a message built by `string.Format("Значение должно быть в диапазоне {0}-{1}.", min, max)`. On success it clears the error. The existing parse methods become thin wrappers that pass their own bounds and narrow the result. A new `ParseSecondsText` takes the property name, so both time fields can share it.

I need to make sure the refactoring does not change what the password and number fields accept or say. For the password, the old code already used `uint.TryParse` with 10000 and 59999, so that path is identical. For the number, the old code used `ushort.TryParse` and then required 1 to 9999. With `uint.TryParse`, a value like "70000" now parses but still fails the upper bound, so it is rejected as before. Anything `ushort.TryParse` accepted in range, `uint.TryParse` accepts too, and both use the same default number style and current culture. The formatted messages come out character for character as the old literals: "Значение должно быть в диапазоне 10000-59999." and "Значение должно быть в диапазоне 1-9999.". Formatting a `uint` with `{0}` uses no group separators. The wrapper for the number converts the `uint?` back to `ushort?`, which is safe because the value is at most 9999.

For the seconds fields the accepted range stays what the stored field can hold, 0 to 255. I express it as `byte.MinValue` and `byte.MaxValue` rather than bare literals, because that is what `byte.Parse` enforced. I am not tightening the range: nothing in this file says the device rejects, for example, zero seconds, and inventing a stricter bound could reject configurations that load fine today. The set of accepted strings is the same as before. `uint.TryParse` with a 0–255 check accepts exactly what `byte.Parse` accepted without throwing. Only the failure behaviour changes.

The setters themselves are rewritten in the `Password` shape. They parse first and return if the result is null. Then they compare the parsed byte with the stored field numerically and return if equal. Only then do they assign, set `IsDirty` and raise `PropertyChanged` with the existing constants. The assignment takes a `byte`, which fits whatever numeric type the field has, since it already accepted `byte.Parse`'s result. The getters stay as they are, so the displayed text is unchanged.

Two examples make the difference concrete. Say the stored supply control time is 5 and the user types "300". Today the setter throws `OverflowException` from `byte.Parse` and no error is recorded. Afterwards, the helper records "Значение должно быть в диапазоне 0-255." under `SupplyControlTimeSeconds`, the setter returns, and the model still holds 5. Now say the user types "05". Today the model is rewritten with 5, `IsDirty` becomes true and `PropertyChanged` fires. Afterwards the parsed 5 equals the stored 5, so any earlier error is cleared and nothing is marked dirty.

Recording an error is only half the job. The view asks for it through the indexer and the `Error` property. The indexer today accepts exactly four names in one long condition and throws `ArgumentException` for anything else. If the view enabled data-error validation on the seconds fields, it would hit that exception. So the indexer must know about the two new names. `Error` is a hand-written `??` chain over the same four names, and it must include them too. The indexer's own comment warns that a new validated property has to be added in both places. That duplication is exactly the kind of thing that gets half-done.

I will replace both with a single static ordered array of validated property names. The indexer checks membership with `Array.IndexOf`. `Error` walks the array with `Select(name => GetError(name))` and takes `FirstOrDefault` of the non-null ones. Because `Select` is lazy, this stops at the first error just like the `??` chain did. The first four entries keep their current order: discharge voltage, Id, password, number. The two time fields go after them, so the summary shown for any error that can occur today is unchanged. `System.Linq` is already imported, and the array initialiser only uses the class's own constants, so no new imports are needed.

The unknown-name behaviour of the indexer stays: any name not in the list still throws the same `ArgumentException` with the same message and parameter name. I keep the range bounds as private constants next to the array, so the numbers used in the checks and in the messages come from one place.

Several comments become false and have to be corrected. These are the comments above the two `byte.Parse` lines, the summaries of the two parse methods, the indexer summary that says "only these four properties", and the `Error` summary that lists the order. `SetError` probably raises the change notifications the view needs for the indexer. That is how the existing fields already surface their errors, so I rely on it in the same way.

A test should pin down several things for each time field. "300", "abc", "" and null must leave the stored value untouched, produce the 0–255 message from the indexer and from `Error` when no earlier field has an error, and not set `IsDirty`. Entering "05" over a stored 5 must not set `IsDirty`. Entering a valid new value must clear the error and store it. For the password and number fields the test should assert the exact old message strings, and that "70000" is still rejected for the number. `Error` should still prefer the discharge voltage error over a seconds error when both are present. The indexer should still throw for an unrelated name such as "GprsPingTimerSeconds".

@@ -438,14 +438,21 @@
             }
             set
             {
-                if (value == _generalInfo.SupplyControlTimeSeconds.ToString())
-                {
-                    return;
-                }
-
-                // The stored field holds 0–255. byte.Parse throws for text that is not a whole
-                // number in that range, and no validation error is recorded here.
-                _generalInfo.SupplyControlTimeSeconds = byte.Parse(value);
+                // The stored field holds 0–255. Text that is not a whole number in that range
+                // records a validation error and leaves the stored time unchanged.
+                var field = ParseSecondsText(value, SupplyControlTimeSecondsPropertyName);
+                if (field == null)
+                {
+                    return;
+                }
+
+                // The comparison is numeric, so "05" over a stored 5 is not a change.
+                if (_generalInfo.SupplyControlTimeSeconds == field.Value)
+                {
+                    return;
+                }
+
+                _generalInfo.SupplyControlTimeSeconds = field.Value;
                 IsDirty = true;
                 OnPropertyChanged(SupplyControlTimeSecondsPropertyName);
             }
@@ -522,13 +529,20 @@
             }
             set
             {
-                if (value == _generalInfo.DischargeTimeSeconds.ToString())
-                {
-                    return;
-                }
-
-                // Same rule as the supply control time: byte.Parse accepts only 0–255.
-                _generalInfo.DischargeTimeSeconds = byte.Parse(value);
+                // Same rule as the supply control time: only 0–255 is accepted, anything else
+                // records a validation error and keeps the stored value.
+                var field = ParseSecondsText(value, DischargeTimeSecondsPropertyName);
+                if (field == null)
+                {
+                    return;
+                }
+
+                if (_generalInfo.DischargeTimeSeconds == field.Value)
+                {
+                    return;
+                }
+
+                _generalInfo.DischargeTimeSeconds = field.Value;
                 IsDirty = true;
                 OnPropertyChanged(DischargeTimeSecondsPropertyName);
             }
@@ -702,6 +716,28 @@
         private readonly DeviceMITANO852UBefore4ViewModel _device;
         #region Validate
 
+        private const uint PasswordMinValue = 10000;
+        private const uint PasswordMaxValue = 59999;
+        private const uint NumberMinValue = 1;
+        private const uint NumberMaxValue = 9999;
+        private const uint SecondsMinValue = byte.MinValue;
+        private const uint SecondsMaxValue = byte.MaxValue;
+
+        /// <summary>
+        /// Every property that reports errors through IDataErrorInfo, in the order Error checks
+        /// them. The indexer accepts exactly these names, so a newly validated property only has
+        /// to be added here.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            DischargeVoltageTextPropertyName,
+            IdPropertyName,
+            PasswordPropertyName,
+            NumberPropertyName,
+            SupplyControlTimeSecondsPropertyName,
+            DischargeTimeSecondsPropertyName,
+        };
+
         /// <summary>
         /// Accepts 0 to 25.5 inclusive and rounds to one decimal. Any parse failure (null, bad
         /// format, overflow) is reported as the exception message instead of being thrown, and the
@@ -733,53 +769,65 @@
         }
 
         /// <summary>
+        /// Parses a whole number and checks it against an inclusive range. Text that is null,
+        /// empty, non-numeric, negative or outside the range records the range message for
+        /// propertyName and yields null; otherwise the error for propertyName is cleared. The
+        /// error is set or cleared before the caller compares values, so re-entering the current
+        /// value still clears a stale error.
+        /// </summary>
+        private uint? ParseUIntInRange(string text, string propertyName, uint min, uint max)
+        {
+            uint val;
+            if (!uint.TryParse(text, out val) || val < min || val > max)
+            {
+                SetError(propertyName,
+                    string.Format("Значение должно быть в диапазоне {0}-{1}.", min, max));
+                return null;
+            }
+
+            SetError(propertyName, null);
+
+            return val;
+        }
+
+        /// <summary>
         /// The valid range is 10000–59999 inclusive; text that is empty, non-numeric or outside
-        /// this range is rejected. The error is set or cleared before the caller compares values,
-        /// so re-entering the current value still clears a stale error.
+        /// this range is rejected.
         /// </summary>
         private uint? ParsePasswordText(string text)
         {
-            uint val;
-            if (!uint.TryParse(text, out val) || val < 10000 || val > 59999)
-            {
-                SetError(PasswordPropertyName, "Значение должно быть в диапазоне 10000-59999.");
-                return null;
-            }
-
-            SetError(PasswordPropertyName, null);
-
-            return val;
-        }
-
-        /// <summary>
-        /// The valid range is 1–9999 inclusive; ushort.TryParse already rejects negative numbers
-        /// and anything above 65535.
+            return ParseUIntInRange(text, PasswordPropertyName, PasswordMinValue, PasswordMaxValue);
+        }
+
+        /// <summary>
+        /// The valid range is 1–9999 inclusive, so the result always fits a ushort.
         /// </summary>
         private ushort? ParseNumberText(string text)
         {
-            ushort val;
-            if (!ushort.TryParse(text, out val) || val < 1 || val > 9999)
-            {
-                SetError(NumberPropertyName, "Значение должно быть в диапазоне 1-9999.");
-                return null;
-            }
-
-            SetError(NumberPropertyName, null);
-
-            return val;
-        }
-
-
-        /// <summary>
-        /// Only these four properties have validation. Any other name throws, so a newly validated
-        /// property must be added here and to Error.
+            var val = ParseUIntInRange(text, NumberPropertyName, NumberMinValue, NumberMaxValue);
+            return val == null ? (ushort?)null : (ushort)val.Value;
+        }
+
+        /// <summary>
+        /// Used by the supply control time and the discharge time. The valid range is 0–255
+        /// inclusive, which is exactly what the stored byte fields can hold.
+        /// </summary>
+        private byte? ParseSecondsText(string text, string propertyName)
+        {
+            var val = ParseUIntInRange(text, propertyName, SecondsMinValue, SecondsMaxValue);
+            return val == null ? (byte?)null : (byte)val.Value;
+        }
+
+
+        /// <summary>
+        /// Only the properties listed in _validatedPropertyNames have validation. Any other name
+        /// throws, so a newly validated property must be added to that list.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                if (propertyName == DischargeVoltageTextPropertyName || propertyName == IdPropertyName || propertyName == PasswordPropertyName ||
-                    propertyName == NumberPropertyName)
+                if (Array.IndexOf(_validatedPropertyNames, propertyName) >= 0)
                 {
                     return GetError(propertyName);
                 }
@@ -789,17 +837,17 @@
         }
 
         /// <summary>
-        /// Reports the first error found, in a fixed order: discharge voltage, Id, password, then
-        /// number. Only one message is shown even when several fields are invalid.
+        /// Reports the first error found, in a fixed order: discharge voltage, Id, password,
+        /// number, supply control time, then discharge time. Only one message is shown even when
+        /// several fields are invalid.
         /// </summary>
         public string Error
         {
             get
             {
-                return GetError(DischargeVoltageTextPropertyName) ??
-                       GetError(IdPropertyName) ??
-                       GetError(PasswordPropertyName) ??
-                       GetError(NumberPropertyName);
+                return _validatedPropertyNames
+                    .Select(name => GetError(name))
+                    .FirstOrDefault(error => error != null);
             }
         }
         #endregion
